A string list that contains a null entry does not survive being saved and read back. With the null in the middle, reading the list throws; at the end, it silently vanishes. Saved lists should come back with the same length and order, nulls included as real nulls, and lists already stored with such holes should become readable again, since preferences outlive app updates.

SetStringList numbers every entry by incrementing count, then hands the entry straight to jsonObject.Put. On Android's JSONObject, putting a null value does not store a null; it removes the name. The counter still moves on, so the stored object has a hole in its numbering. GetStringList assumes there are no holes: it loops from 1 to Length() and calls Get on each position, and Get throws a JSONException for a name that is absent.

Take the list "a", null, "c". Today it is written as {"1":"a","3":"c"}, whose length is 2, so the reader fetches "1" and then fails on "2". With "a", null the text is {"1":"a"} and the caller gets back a single entry with no sign of loss. Storing JSONObject.Null for a null entry gives {"1":"a","2":null,"3":"c"} and {"1":"a","2":null}, so each position is kept. That alone is not enough, because the reader turns a stored JSON null into the text "null"; it has to check IsNull and add a C# null instead. An entry that really is the word "null" is stored as a quoted string, so IsNull is false for it and it still reads back as text.

Skipping nulls before numbering would also stop the exception, but it would shorten the list and shift later entries without telling the caller. Switching to a JSON array would be tidier, yet it would make lists already on devices unreadable. Keeping the object keyed by 1-based positions leaves lists without nulls stored exactly as they are now.

Lists saved earlier with a hole stay in the preferences until something overwrites them, so the reader should cope with those too. Length() is the wrong bound there; the highest stored position is the right one. I can take it from Names(), reading each name with GetInt, and IsNull is also true for an absent name, so {"1":"a","3":"c"} comes back as "a", null, "c". GetInt raises a JSONException for a name that is not a number, so an unrelated object such as {"x":"y"} is still rejected with that exception type. A null that was last in an old list left no trace and cannot be recovered.

One result that callers may notice is a list made only of nulls: it is currently written as an empty object, and will now come back as a list of nulls of the same length. Since ISharedPreference is registered as a single shared instance, consumers that assume non-null entries probably deserve a quick check. Tests should pin down round trips with a null at the start, middle and end, an all-null list, the literal text "null", an ordinary list of more than nine entries so that positions are compared as numbers, and a read of the stored text {"1":"a","3":"c"}.

@@ -136,7 +136,16 @@
             foreach (var entry in values)
             {
                 count++;
-                jsonObject.Put(count.ToString(), entry);
+                if (entry == null)
+                {
+                    // Putting a plain null removes the key and leaves a hole in the numbering, so
+                    // the position is held by an explicit JSON null.
+                    jsonObject.Put(count.ToString(), JSONObject.Null);
+                }
+                else
+                {
+                    jsonObject.Put(count.ToString(), entry);
+                }
             }
 
             // The value is kept as a string, so GetString on the same key returns the raw JSON
@@ -171,12 +180,26 @@
             }
 
             var result = new List<string>();
-            // Keys are read back in order "1" up to the count, matching the numbering used by
-            // SetStringList.
-            for (int i = 1; i <= jSONObject.Length(); i++)
-            {
-                // A stored JSON null comes back as the text "null" rather than a C# null.
-                result.Add(jSONObject.Get(i.ToString()).ToString());
+            // Lists saved earlier may have holes where an entry was null, so the highest stored
+            // position marks the end of the list, not the number of keys.
+            var names = jSONObject.Names();
+            int lastPosition = 0;
+            for (int i = 0; i < names.Length(); i++)
+            {
+                // GetInt throws a JSONException for a key that is not a number.
+                int storedPosition = names.GetInt(i);
+                if (storedPosition > lastPosition)
+                {
+                    lastPosition = storedPosition;
+                }
+            }
+
+            // Keys are read back in order from "1", matching the numbering used by SetStringList.
+            for (int i = 1; i <= lastPosition; i++)
+            {
+                var position = i.ToString();
+                // IsNull covers both a stored JSON null and a missing position.
+                result.Add(jSONObject.IsNull(position) ? null : jSONObject.Get(position).ToString());
             }
 
             return result;
